The energy item panel treats an item the player has run out of exactly like one that can be used. Its owned count reads 0 in the same black as any other count, and its use button still sends a request to the server for an item that is not there.

A frame whose owned count is zero should look unavailable at a glance, and pressing its use button should send nothing. The frame should return to its normal look once the player owns the item again. Frames with items in stock must look and behave as they do today.

The panel has three item frames, and the refresh in `UpdateUGE` writes one number into each of them from `GManData.mPlayer.UGEAy`, at index 0, 1 and 2. Every number goes through `ToHtmlColor("#000000")`, whatever its value. A player with nothing left sees a black 0 in the same place and style as a black 5, and has to read the digit to learn that the frame is of no use.

The buttons are just as indifferent. `STABtnEvent_1`, `STABtnEvent_2` and `STABtnEvent_3` each consist of a single `GMsgStore.Send_AddSTA_Msg` call with 0, 1 or 2. None of them looks at the count, although it sits in the same array that the refresh reads. With an empty stock the client asks for something it already knows cannot be granted, and whatever the player learns from that depends on the server's answer.

Take owned counts of 2, 0 and 1. Today the three frames show 2, 0 and 1, all in `#000000`, and a press on the middle button calls `Send_AddSTA_Msg(1)`. With the new code the first and third frames still show their counts in `#000000`, the middle one shows 0 in `#808080` with a darkened picture and a grey word on its button, and a press there sends no message. Presses on the outer two still send kinds 0 and 2.

The rule for "can be used" should exist once, so I put it in a small `HasItem` that returns whether `UGEAy[iKind]` is greater than zero. Both the drawing and the button handling ask it, so a frame cannot be drawn by one rule and refused by another. Using greater than zero, and not a test for exactly zero, also treats a negative count as empty, should one ever occur.

The three handlers keep their names and stay public with no parameters, because the buttons probably reach them by name. Each now passes its kind to a shared `UseItem`. The kind is a `byte`, the type `AddUGECount` already takes for the same number, and it should fit whatever numeric type the send call expects, since the literals 0 to 2 are accepted there now.

I could instead disable the button component while the count is zero. That ties the decision to the moment of the last refresh: if an item arrives while the panel is open, the button stays dead until something redraws it. Reading the count at the moment of the press avoids this. A frame that is still grey from an earlier refresh, but whose item has since arrived, sends its request normally.

The opposite mismatch matters too. If a count drops to zero by some route that does not refresh the panel, the frame still looks usable when the player presses it. In that case `UseItem` calls `UpdateUGE` before it returns, so the press that is refused also brings the frame in line with the data. On a frame that is already dimmed, this only writes the same look again.

Hiding an empty frame, or just its button, is another possibility, but I prefer dimming. The frames sit at fixed positions, so a hidden one leaves a hole, and the player would no longer see what the missing item offers. For the same reason I leave the reply amount in its green: it says what the item gives, which is still worth knowing when deciding whether to visit the store.

The dimmed look uses the means the panel already has. The owned label, the number and the word on the button are coloured through `ToHtmlColor`, so grey is simply another value for that call. The picture `STAPic` is a `UISprite`, and its `color` tints it. I scale red, green and blue by 0.4 and leave alpha alone, so the picture darkens without becoming see-through.

For the way back I need the picture's normal tint. Assuming white would change the look of a usable frame if the layout gives the sprite some other tint, so `Init` reads the tint from the template frame into `mPicColor` before any dimming can happen. The other two frames are cloned from that template, so the one value serves all three. The dimmed tint is worked out there as well and kept beside it.

Each refresh has to write the complete look in both directions, since the same frame can go from empty to stocked and back during a session. `ShowFrame` therefore always sets the label, the number, the button word and the picture tint. For a usable item the button word is written plain, without a colour tag, and the label shares the number's black. Setting only the grey state would leave a frame grey after the player buys more.

Opening the panel already calls `UpdateUGE` before it becomes visible, so the dimming is right from the first moment without any further call. A confirmed use ends in the same refresh. With counts of 1, 0 and 0, a confirmed use of kind 0 takes the last item away, and the first frame turns grey along with the other two. I extend the comment on `AddUGECount` to say so; its code needs no change.

Some behaviour stays deliberately as it is. Two quick presses with one item in stock still send two requests, because the local count falls only when a use is confirmed. Holding back the second would need to know when the server refuses, which is a different matter. One visible consequence does follow: if the server answers a request for a missing item with a notice of its own, the player no longer gets that notice from this panel, and the grey frame takes its place. The manager that creates the panel calls only `Init` and `Free`, and both keep their form.

A test should set the counts to 2, 0 and 1, refresh, and check that only the middle frame is grey, then press all three buttons and expect kinds 0 and 2 to be sent and nothing for kind 1. It should then raise the middle count to 1 without refreshing and expect a press to send kind 1, and after a refresh expect that frame to match the others, including the original picture tint. A last case lowers a count to 0 behind the panel's back and checks that the press sends nothing and greys the frame.

@@ -2,7 +2,9 @@
  * Drives the STAInfo panel. It shows three item frames, each with a reply count, an owned count
  * from UGEAy and a use button, plus a store button and a cancel button. Init builds the layout
  * once by cloning the first frame twice, and UpdateUGE refreshes the counts and the info text each
- * time the panel opens. The three use buttons only send a server message with kind 0 to 2.
+ * time the panel opens. A frame whose owned count is zero is drawn dimmed until the player owns
+ * that item again. The three use buttons only send a server message with kind 0 to 2, and send
+ * nothing while the player owns no item of that kind.
  * AddUGECount applies a confirmed use locally by adding energy, removing one item and refreshing.
  * The store button closes the panel and hands over to the secret store, creating its manager on
  * first use.
@@ -19,6 +21,20 @@
     public GameObject aFrame;
     public GameObject aFrame_2;
     public GameObject aFrame_3;
+
+    // Colour of the owned label and number while the item can be used.
+    private const string cUsableColor = "#000000";
+
+    // Colour of the owned label, the number and the use button's word once the item has run out.
+    private const string cEmptyColor = "#808080";
+
+    // Share of its normal brightness that the item picture keeps once the item has run out.
+    private const float cEmptyPicShade = 0.4f;
+
+    // Tint of the item picture as the layout defines it, and its darker form for an empty frame.
+    private Color mPicColor;
+    private Color mEmptyPicColor;
+
     public MSTAInfoUI()
     {
     }
@@ -26,6 +42,14 @@
     public void Init()
     {
         this.aFrame = base.FindChild("Frame").gameObject;
+        // The tint is read before any frame can be dimmed, so that a frame can always be given its
+        // normal look back. The clones share it, and the alpha is the same in both tints.
+        this.mPicColor = this.aFrame.GetComponent<UISprite>("STAPic").color;
+        this.mEmptyPicColor = new Color(
+            this.mPicColor.r * cEmptyPicShade,
+            this.mPicColor.g * cEmptyPicShade,
+            this.mPicColor.b * cEmptyPicShade,
+            this.mPicColor.a);
         // Texts are set on the template first so that both clones inherit them, and each clone
         // then overrides only its picture, reply count and button function.
         this.aFrame.GetComponent<TextMesh>("Word_STAPlus").text = TUITextManager.Self.GetUIText(0x2810).ToHtmlColor("#66ff00");
@@ -77,8 +101,8 @@
 
     public void ToSTAInfo()
     {
-        // Counts and the info text are refreshed before the panel becomes visible, so they reflect
-        // the player data at the moment it opens.
+        // Counts, the look of each frame and the info text are refreshed before the panel becomes
+        // visible, so they reflect the player data at the moment it opens.
         this.UpdateUGE();
         TSTAInfoManager.Self.mUI.gameObject.SetActive(true);
         TMainUIManger.Self.mUI.mBlackFrame.SetActive(true);
@@ -87,19 +111,44 @@
 
     public void STABtnEvent_1()
     {
-        // Each use button sends only its zero-based kind (0 for the first frame, 1 and 2 for the
-        // clones), and local values change only later through AddUGECount.
-        GMsgStore.Send_AddSTA_Msg(0);
+        // Each use button passes only its zero-based kind (0 for the first frame, 1 and 2 for the
+        // clones).
+        this.UseItem(0);
     }
 
     public void STABtnEvent_2()
     {
-        GMsgStore.Send_AddSTA_Msg(1);
+        this.UseItem(1);
     }
 
     public void STABtnEvent_3()
     {
-        GMsgStore.Send_AddSTA_Msg(2);
+        this.UseItem(2);
+    }
+
+    /// <summary>
+    /// Asks the server to use one item of the zero-based kind iKind, or sends nothing if the player
+    /// owns none. Local values change only later through AddUGECount.
+    /// </summary>
+    private void UseItem(byte iKind)
+    {
+        // The count is read at the press and not taken from the look of the frame, so an item that
+        // arrived after the last refresh can be used at once.
+        if (!this.HasItem(iKind))
+        {
+            // The frame may still look usable if the count fell since the last refresh.
+            this.UpdateUGE();
+            return;
+        }
+        GMsgStore.Send_AddSTA_Msg(iKind);
+    }
+
+    /// <summary>
+    /// The one rule for whether an item can be used, shared by the buttons and the frame display.
+    /// </summary>
+    private bool HasItem(byte iKind)
+    {
+        return GManData.mPlayer.UGEAy[iKind] > 0;
     }
 
     /// <summary>
@@ -140,13 +189,35 @@
         TSTAInfoManager.Self.mUI.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Writes the owned count of kind iKind into iFrame and draws the frame as usable or as empty.
+    /// Everything that differs between the two looks is set each time, because a frame can change
+    /// in either direction while the panel exists.
+    /// </summary>
+    private void ShowFrame(GameObject iFrame, byte iKind)
+    {
+        bool usable = this.HasItem(iKind);
+        string color = usable ? cUsableColor : cEmptyColor;
+        iFrame.GetComponent<TextMesh>("Word_Total").text = TUITextManager.Self.GetUIText(0x2805).ToHtmlColor(color);
+        iFrame.GetComponent<TextMesh>("Word_Total_Num").text = GManData.mPlayer.UGEAy[iKind].ToString().ToHtmlColor(color);
+        // The word on a usable button carries no colour tag and keeps the colour of its TextMesh.
+        string useWord = TUITextManager.Self.GetUIText(0x2806);
+        if (!usable)
+        {
+            useWord = useWord.ToHtmlColor(cEmptyColor);
+        }
+        iFrame.GetComponent<TextMesh>("UseBtn/Word").text = useWord;
+        // The reply count keeps its colour, since it tells what the item would give.
+        iFrame.GetComponent<UISprite>("STAPic").color = usable ? this.mPicColor : this.mEmptyPicColor;
+    }
+
     public void UpdateUGE()
     {
         // Each frame shows UGEAy at the same zero-based index as its button kind, so UGEAy needs
         // at least three entries.
-        this.aFrame.GetComponent<TextMesh>("Word_Total_Num").text = GManData.mPlayer.UGEAy[0].ToString().ToHtmlColor("#000000");
-        this.aFrame_2.GetComponent<TextMesh>("Word_Total_Num").text = GManData.mPlayer.UGEAy[1].ToString().ToHtmlColor("#000000");
-        this.aFrame_3.GetComponent<TextMesh>("Word_Total_Num").text = GManData.mPlayer.UGEAy[2].ToString().ToHtmlColor("#000000");
+        this.ShowFrame(this.aFrame, 0);
+        this.ShowFrame(this.aFrame_2, 1);
+        this.ShowFrame(this.aFrame_3, 2);
         string str = TUITextManager.Self.GetUIText(0x2803);
         // Only when energy is below the maximum is a second line added with a full-recovery time,
         // which replaces %Date% in a text template.
@@ -168,7 +239,7 @@
     /// <summary>
     /// iKind is the zero-based kind sent by the use buttons; kind k adds GetReplyCount(k + 1)
     /// energy and removes one item of kind k, and any other value changes nothing but still
-    /// refreshes the display.
+    /// refreshes the display. The refresh dims the frame of kind k if its last item was used.
     /// </summary>
     public void AddUGECount(byte iKind)
     {
